The document model only hands back access keys and taxpayer numbers exactly as they were filled in. A bare 44-digit key or a bare CPF/CNPJ therefore reaches the printed slip as one unbroken run of digits, and every layout must do its own grouping. Let the model also offer each of them ready to print: document and SAT keys (sale and cancellation) in groups of four, without any NFe or CFe prefix, and issuer and recipient numbers with the usual punctuation. Stored values must stay untouched, and anything not recognised must come through as given.

The class describes itself as a plain data holder with no logic of its own, and its header says that whoever fills the strings decides their format. That is a fair rule for storage, but it leaves a gap at the point of printing. A key or a CNPJ has one conventional printed form, and nothing in the model can supply it. Each layout either prints whatever arrived or repeats the grouping itself.

Five members are affected. ChaveDeAcesso is the key of the document, SatChaveConsulta and SatChaveConsultaCancelamento are its SAT counterparts for the sale and the cancellation, and Emi_CNPJ and Dest_CPJ_CNPJ identify the two parties. All of them are plain strings that return exactly what was assigned. These are also the values a person is most likely to read off paper and type somewhere, so an unbroken run of digits costs the most here.

Take a concrete key, 35190811222333000181650010000001231000001234. Today the only thing to read back is that same run of 44 digits. With the new member beside it, the printable form is 3519 0811 2223 3300 0181 6500 1000 0001 2310 0000 1234, eleven groups of four, while ChaveDeAcesso itself still returns the bare run.

The party numbers behave the same way. An issuer stored as 11222333000181 currently has no other form, and the new member gives 11.222.333/0001-81. A recipient stored as 12345678909 gives 123.456.789-09. The recipient field can hold either kind of number, so the digit count has to decide: eleven means CPF and fourteen means CNPJ. I use the same rule for the issuer, because an issuer identified by a CPF should not be forced into the CNPJ mask.

The tempting shortcut is to format inside the existing setters or getters. I reject that because the stored strings may well serve for more than display: a key is probably also used to build a lookup or a barcode, and spaces in it would break such a use. Separate read-only members leave the five original properties with the same names, types and values, and a layout adopts the printable form only when it asks for it.

I also prefer computing on each read over filling a second field when the first is set. The model is mutable and its members can be assigned in any order, so a stored copy would be one more thing to keep in step. Formatting a few dozen characters is cheap for something that is printed once or twice, so there is nothing worth caching.

Input will not always be bare digits. A value may already carry dots, dashes, slashes or spaces, so I first reduce it to its digits and then apply the mask. That makes the result stable: 11.222.333/0001-81 goes in and comes out the same, and a key that is already grouped is regrouped to the same text. A caller that formats before filling the model is therefore not punished with doubled punctuation.

Keys have one more variation. The identifier inside the document's XML puts NFe or CFe in front of the 44 digits, and it is plausible that a caller copies it across whole. The printed key does not carry those letters, so I drop either prefix, in any letter case, before counting. This applies to keys only; a party number that starts with letters is not something I want to reinterpret.

The important restraint is what happens when a value does not fit. If any character is neither a digit nor one of the four accepted separators, or if the digit count is wrong, the new members return the original text, spaces and prefix included. A foreign recipient's document such as AB123456 is printed as AB123456. A CNPJ containing letters also falls into this path and comes through without a mask, which is less pretty but still correct.

I deliberately do not pad short numbers. A ten-digit value might be a CPF that lost its leading zero, but it might just as well be a typing mistake, and adding a zero would turn a visible problem into a plausible wrong number. For the same reason I do not verify check digits: this is about presentation, and a slip should show what the document holds even when that is wrong.

Null needs care because these reference members start out as null. A recipient is often absent on a consumer sale, and the SAT fields presumably stay empty for documents that are not SAT. The digit reduction answers null for null, so the party members simply return null, and the key formatter checks before trimming. An empty string yields no digits, matches no length, and is returned empty. Reading the new members never throws on such a half-filled model.

The shared work fits in a few private static methods at the end of the class, with the lengths 44, 4, 11 and 14 named as constants. Repeating the masks in each property would invite the three keys to drift apart. I accept only the characters 0 to 9 instead of using char.IsDigit, since the latter also accepts digits from other scripts that have no place in these numbers. The code needs System for the ordinal comparison and System.Text for StringBuilder, and nothing beyond the standard library.

The header comment has to change too, because "no logic of its own" stops being true. It should still say that assigned values are kept as given, and then point out that the members ending in Formatada or Formatado are derived and read-only. Those five extra public properties are the one thing a consumer can notice: code that lists the public properties by reflection, such as a JSON serializer or a report designer's field list, will see them. Any layout that should print the new form still has to be pointed at it, and whether some layout already groups keys on its own remains to be checked at that moment.

A test should pin the two example numbers and the example key above, the same values already punctuated, and the key with NFe and with CFe in front. It should also cover null, an empty string, a key of 43 digits, a ten-digit party number and a value with letters, each expected back unchanged. Finally, it should read the original property after the formatted one and confirm that the stored text is exactly what was assigned.

@@ -1,9 +1,15 @@
 /*
- * Plain data holder for the identifiers, party details, totals and byte-array payloads of one
- * document, with no logic of its own. Dates, numbers and keys are stored as strings, so whoever
- * fills them decides their format. Reference members start as null and decimals as 0 until a
- * caller sets them.
+ * Data holder for the identifiers, party details, totals and byte-array payloads of one
+ * document. Dates, numbers and keys are stored as strings, exactly as given, so whoever fills
+ * them decides their format. Reference members start as null and decimals as 0 until a caller
+ * sets them.
+ *
+ * The members ending in Formatada or Formatado are read-only and hold nothing: each read works
+ * out the printable form of the stored key or taxpayer number next to them.
  */
+using System;
+using System.Text;
+
 namespace MelreDor.Termicas.Generica.ModelView
 {
     public class MV_Danf_Simp
@@ -14,6 +20,15 @@
             set;
         }
 
+        /// <summary>
+        /// ChaveDeAcesso in groups of four digits, without an NFe or CFe prefix. A value that is
+        /// not a 44-digit key is returned as given.
+        /// </summary>
+        public string ChaveDeAcessoFormatada
+        {
+            get { return FormatarChave(ChaveDeAcesso); }
+        }
+
         public string ProtocoloAutorizacao
         {
             get;
@@ -128,6 +143,15 @@
             set;
         }
 
+        /// <summary>
+        /// Emi_CNPJ with the usual punctuation. Eleven digits are taken as a CPF, and a value of
+        /// any other shape is returned as given.
+        /// </summary>
+        public string Emi_CNPJ_Formatado
+        {
+            get { return FormatarCpfCnpj(Emi_CNPJ); }
+        }
+
         public string Emi_InscricaoEstadual
         {
             get;
@@ -150,6 +174,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Dest_CPJ_CNPJ with the punctuation of a CPF (11 digits) or a CNPJ (14 digits). Anything
+        /// else, such as a foreign document, is returned as given.
+        /// </summary>
+        public string Dest_CPJ_CNPJ_Formatado
+        {
+            get { return FormatarCpfCnpj(Dest_CPJ_CNPJ); }
         }
 
         /// <summary>
@@ -199,6 +232,14 @@
             set;
         }
 
+        /// <summary>
+        /// SatChaveConsulta laid out in the same way as ChaveDeAcessoFormatada.
+        /// </summary>
+        public string SatChaveConsultaFormatada
+        {
+            get { return FormatarChave(SatChaveConsulta); }
+        }
+
         public string SatDataCancelamento
         {
             get;
@@ -209,6 +250,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// SatChaveConsultaCancelamento laid out in the same way as ChaveDeAcessoFormatada.
+        /// </summary>
+        public string SatChaveConsultaCancelamentoFormatada
+        {
+            get { return FormatarChave(SatChaveConsultaCancelamento); }
         }
 
         /// <summary>
@@ -227,5 +276,85 @@
             set;
         }
 
+        private const int TamanhoChave = 44;
+        private const int TamanhoGrupoChave = 4;
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
+        private static string FormatarChave(string chave)
+        {
+            if (chave == null)
+            {
+                return null;
+            }
+
+            string digitos = ExtrairDigitos(RemoverPrefixoChave(chave.Trim()));
+            if (digitos == null || digitos.Length != TamanhoChave)
+            {
+                return chave;
+            }
+
+            StringBuilder formatada = new StringBuilder();
+            for (int i = 0; i < digitos.Length; i += TamanhoGrupoChave)
+            {
+                if (i > 0)
+                {
+                    formatada.Append(' ');
+                }
+                formatada.Append(digitos, i, TamanhoGrupoChave);
+            }
+            return formatada.ToString();
+        }
+
+        private static string RemoverPrefixoChave(string chave)
+        {
+            bool temPrefixo = chave.StartsWith("NFe", StringComparison.OrdinalIgnoreCase)
+                || chave.StartsWith("CFe", StringComparison.OrdinalIgnoreCase);
+            return temPrefixo ? chave.Substring(3) : chave;
+        }
+
+        private static string FormatarCpfCnpj(string documento)
+        {
+            string digitos = ExtrairDigitos(documento);
+            if (digitos != null && digitos.Length == TamanhoCpf)
+            {
+                return digitos.Substring(0, 3) + "." + digitos.Substring(3, 3) + "."
+                    + digitos.Substring(6, 3) + "-" + digitos.Substring(9, 2);
+            }
+            if (digitos != null && digitos.Length == TamanhoCnpj)
+            {
+                return digitos.Substring(0, 2) + "." + digitos.Substring(2, 3) + "."
+                    + digitos.Substring(5, 3) + "/" + digitos.Substring(8, 4) + "-"
+                    + digitos.Substring(12, 2);
+            }
+            return documento;
+        }
+
+        /// <summary>
+        /// Drops dots, dashes, slashes and spaces. Returns null when the value is null or has any
+        /// other character that is not a digit, so the caller can keep the original text.
+        /// </summary>
+        private static string ExtrairDigitos(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                {
+                    return null;
+                }
+            }
+            return digitos.ToString();
+        }
+
     }
 }
